Conversion always processes the whole downloaded log. A user who only wants a particular period, such as last week's readings, has to export everything and trim the CSV by hand. Add an optional time window so that only entries logged within it are exported to CSV and added to the log entry collection. When no window is set, everything behaves as it does today.

Today the loop in Convert reads each LogEntry and decides whether to export it from its type alone. Debug entries always pass. Measurements pass for EDownloadContents.DATA, events pass for EVENTS, and everything passes for DATA_AND_EVENTS. Once `export` is true, the entry goes to the CSV through Export and, if requested, into logEntries. Nothing looks at when the entry was logged, so the only way to get part of a log is to convert all of it.

I want two public DateTime properties, StartTime and EndTime, on the converter next to the other conversion options. Their fields default to DateTime.MinValue and DateTime.MaxValue. I use field initialisers so the constructor does not change. In the loop, after the content decision, I clear `export` when le.Time is before startTime or after endTime. The bounds are inclusive, and the comparisons are strict, so the defaults can never reject an entry. DownloadDlg never sets these properties, so its output stays exactly as it is. I put the check at the same decision point rather than inside Export for two reasons. Export only covers the CSV path, and the window should apply equally to the LogEntries collection. Also, a rejected entry then never reaches AddEntryToGroupExport, so it cannot change dtLastExport or leave partial fields in groupExport.

For the group format, Export is told about the last record through `i == totalLogLines - 1`. If that final record falls outside the window, the last pending group would not be flushed by that flag. The loop is already followed by a check that writes any group still holding data, so a trailing filtered entry still works. The same is true when the type filter drops the last record. I do not break out of the loop once an entry passes EndTime. The file is probably chronological, but nothing here guarantees that, and skipping entries is cheap. If a caller sets StartTime after EndTime, every entry is rejected and the CSV holds only the header when WriteHeader is on. That seems an acceptable result for an empty window, and it avoids adding a new error path. Debug entries are also subject to the window, because "only this period" should mean exactly that.

As an example, take a log with a STAGE measurement at 03/05/2024 12:00 and another at 03/06/2024 12:00, with content DATA. Today both rows appear in the group CSV. With StartTime set to 03/06/2024 00:00 and EndTime left at its default, only the 03/06 row is written, and LogEntries holds one entry instead of two. With both defaults, both rows appear as before. An entry logged exactly at StartTime is kept.

A test should cover four cases. With no window set, the output must be identical to the current output. Entries exactly on either bound must be kept. An entry one second outside a bound must be dropped from both the CSV and LogEntries. When the final record is outside the window, the last in-window group must still be written in GROUP_CSV format.

@@ -143,6 +143,28 @@
 		{
 			get { return version; }
 			set { version = value; }
+		}
+
+		/// <summary>
+		/// Only log entries logged at or after this time are exported.
+		/// DateTime.MinValue (the default) exports from the start of the log.
+		/// </summary>
+		protected DateTime startTime = DateTime.MinValue;
+		public DateTime StartTime
+		{
+			get { return startTime; }
+			set { startTime = value; }
+		}
+
+		/// <summary>
+		/// Only log entries logged at or before this time are exported.
+		/// DateTime.MaxValue (the default) exports to the end of the log.
+		/// </summary>
+		protected DateTime endTime = DateTime.MaxValue;
+		public DateTime EndTime
+		{
+			get { return endTime; }
+			set { endTime = value; }
 		}
 
 		/// <summary>
@@ -538,6 +560,12 @@
 							{
 								export = true;
 							}
+
+							// Skip entries outside of the requested time window
+							if(export && (le.Time < startTime || le.Time > endTime))
+							{
+								export = false;
+							}
 							
 							if(export)
 							{
